The three single-element settings (PersistenceManagerType, SqlCommandType and OutPutSourceCode) each repeat the same steps: look up the child element, check it is there, lower-case its text and compare it with a fixed word. Because the steps are copied each time, a new setting or a fix to the matching has to be made three times. Gather the matching in one place; the configuration results must stay exactly the same.

Today `Create` handles each scalar setting the same way. It calls `section.SelectSingleNode` with the element name and tests the result with `!object.Equals(node, null)`. It then compares `node.InnerText.ToLower()` with a literal: "storedassemble", "storedprocedurey" or "true". Only when all of that holds does it touch `ApplicationConfiguration`. The rule "missing or different text means leave the setting alone" is therefore written out three times. Any change to how matching works, such as trimming whitespace or a different casing rule, would have to be made in three places and could easily drift. The repetition is the weakness, not the behaviour.

I want a small private static helper that takes the section, the element name and the expected lower-case value. It returns the node when the element exists and its lower-cased text equals the value, and null otherwise. Each block then becomes one call plus a null test. Two of the three blocks still need the node afterwards. PersistenceManagerType reads the `NameSpace` and `Assembly` attributes, and OutPutSourceCode reads its first attribute. So returning the node fits better than returning a bool, which would force those blocks to look the element up a second time. I considered a helper that takes a callback to apply the setting. With only three call sites, that adds indirection without making anything clearer.

The helper keeps `ToLower()` exactly as it is. It also keeps the `object.Equals(node, null)` style used elsewhere in the method, so matching behaves the same: culture-sensitive lower-casing and exact equality with no trimming. The SqlCommandType block does not need the node, so it tests the helper's result directly. The `DatabaseProperty` loop is not part of this change. It uses `SelectNodes` and unconditional `SelectSingleNode(...).InnerText`, which follow a different rule, so bending it into the helper would change behaviour. The helper is private, and `Create`'s signature and return value do not change. Callers that cast the result to `Dictionary<string, DatabaseProperty>` or expect `ElvoVioException` for two unnamed entries are therefore unaffected.

Two examples. A section containing `<SqlCommandType>StoredProcedureY</SqlCommandType>` lower-cases to "storedprocedurey", which matches, so `CommandType` becomes `CommandType.StoredProcedure`. That happens today and still happens afterwards, because the helper returns the node and the null test passes. A section containing `<OutPutSourceCode>False</OutPutSourceCode>` lower-cases to "false". That does not equal "true", so the helper returns null and neither `OutPutSourceCode` nor `SourceCodePath` is touched, exactly as with the current condition. A missing element takes the same path: `SelectSingleNode` gives null and the helper passes that straight through.

A test should pin down three cases for each setting: the element is missing, it has mixed-case matching text, and it has non-matching text. For the matching case it should assert the static `ApplicationConfiguration` values. For the other two it should assert those values are left unchanged. It should also check that a matching PersistenceManagerType still picks up the `NameSpace` and `Assembly` attributes from the same node.

@@ -34,8 +34,8 @@
             //解析PersistenceManagerType属性
 
             #region 【PersistenceManagerType配置解析】
-            XmlNode node = section.SelectSingleNode("PersistenceManagerType");
-            if (!object.Equals(node, null) && node.InnerText.ToLower() == "storedassemble")
+            XmlNode node = SelectMatchingNode(section, "PersistenceManagerType", "storedassemble");
+            if (!object.Equals(node, null))
             {
                 ApplicationConfiguration.PersistenceManagerType = PersistenceManagerType.StoragedAssembley;
                 // The namespace and assembly come from attributes on the same element and go with
@@ -46,16 +46,15 @@
             #endregion
 
             #region SqlCommandType的配置
-            node = section.SelectSingleNode("SqlCommandType");
-            if (!object.Equals(node, null) && node.InnerText.ToLower() == "storedprocedurey")
+            if (!object.Equals(SelectMatchingNode(section, "SqlCommandType", "storedprocedurey"), null))
             {
                 ApplicationConfiguration.CommandType = CommandType.StoredProcedure;
             }
             #endregion
 
             #region 【OutputSourceCode配置解析】
-            node = section.SelectSingleNode("OutPutSourceCode");
-            if (!object.Equals(node, null) && node.InnerText.ToLower() == "true")
+            node = SelectMatchingNode(section, "OutPutSourceCode", "true");
+            if (!object.Equals(node, null))
             {
                 ApplicationConfiguration.OutPutSourceCode = true;
                 // Only the first attribute is read, whatever its name; a blank or whitespace value
@@ -99,5 +98,17 @@
 
             return dictProperties;
 		}
+
+        /// <summary>
+        /// 返回section下名为name、且文本转为小写后等于value的子节点；
+        /// 节点不存在或文本不匹配时返回null
+        /// </summary>
+        private static XmlNode SelectMatchingNode(XmlNode section, string name, string value)
+        {
+            XmlNode node = section.SelectSingleNode(name);
+            if (object.Equals(node, null) || node.InnerText.ToLower() != value)
+                return null;
+            return node;
+        }
 	}	
 }
